The numeric value kinds (int, long, float) write their Equals comparisons in a roundabout way. Bool truthiness is compared by mapping both sides to 0 or 1 through two conditional expressions. The conversion fallback tests the type and then casts it a second time. Both the bool case and the fallback should read as direct comparisons, with every equality result kept exactly as it is.

In IntValue, LongValue and FloatValue, Equals compares a Bool operand with `(val == 0 ? 0 : 1) == (((BoolValue)value).Value ? 1 : 0)`. Each side becomes an integer only so the two integers can be compared. What it really asks is whether the number is nonzero and whether that matches the bool, and C# can say that directly by comparing two bools. After the switch, the fallback converts the other value to its own type ID and writes `convVal is IntValue ? val == ((IntValue)convVal).Value : false`. That checks the type twice, and the `? ... : false` tail is a spelled-out `&&`. The three classes repeat both patterns almost word for word, so a reader has to decode the same detour three times.

I want the bool case to be `(val != 0) == ((BoolValue)value).Value`, with `0.0f` in the float class. For the fallback I want a single `as` cast into a typed local, followed by `convVal != null && val == convVal.Value`. I considered C# 7 type patterns (`is IntValue iv`). The file is written throughout in a plain older style, with explicit casts, no expression-bodied members and no pattern matching, so `as` plus a null check fits better and asks nothing of the language version. I am limiting this to the three numeric kinds. Their Equals bodies mirror each other, and the truthiness idiom only occurs there.

The edge cases all keep their current results. A NaN float fails `val == 0.0f` today and so counts as truthy. Under the new form `val != 0.0f` is true for NaN, so NaN still equals True. Negative zero compares equal to zero both ways, so it stays falsy. In the fallback, ConvertTo can hand back plain null, for example from ReferenceValue. It can also return a NullValue, because NullValue.ConvertTo returns itself. Today `is` rejects both. Under `as` both give a null local and the `&&` short-circuits to false, so neither case can throw where none threw before. The other switch cases and the doc comments remain accurate. LongValue's note that it follows IntValue's rules, and FloatValue's note on exact equality and culture-dependent text, are still true.

For example, IntValue 7 against Const.True gives `1 == 1` today and `true == true` afterwards, so both return true. FloatValue 0.0f against Const.True gives `0 == 1` today and `false == true` afterwards, so both return false. IntValue 5 against Const.Null falls through to ConvertTo, gets the NullValue back, and returns false under either form.

A test should pin down the truthiness table for each numeric kind. It should cover 7 and 0 against True and False, and a NaN float against True. It should also check that Equals with a NullValue, and with a ReferenceValue whose ConvertTo returns null, still yields false. The existing assertion that IntValue 2 does not equal True converted to Int goes through the Int case, which stays untouched, and it must keep passing.

@@ -162,14 +162,14 @@
 		/// </summary>
 		public bool Equals(IBValue value) {
 			switch (value.GetTypeID()) {
-			case (int)BType.Bool: return ((val == 0 ? 0 : 1) == (((BoolValue)value).Value ? 1 : 0));
+			case (int)BType.Bool: return (val != 0) == ((BoolValue)value).Value;
 			case (int)BType.Int: return val == ((IntValue)value).Value;
 			case (int)BType.Long: return val == ((LongValue)value).Value;
 			case (int)BType.Float: return val == ((FloatValue)value).Value;
 			case (int)BType.String: return ToString() == ((StringValue)value).Value;
 			}
-			IBValue convVal = value.ConvertTo(GetTypeID());
-			return convVal is IntValue ? val == ((IntValue)convVal).Value : false;
+			IntValue convVal = value.ConvertTo(GetTypeID()) as IntValue;
+			return convVal != null && val == convVal.Value;
 		}
 
 		public override string ToString() {
@@ -229,14 +229,14 @@
 		/// </summary>
 		public bool Equals(IBValue value) {
 			switch (value.GetTypeID()) {
-			case (int)BType.Bool: return ((val == 0 ? 0 : 1) == (((BoolValue)value).Value ? 1 : 0));
+			case (int)BType.Bool: return (val != 0) == ((BoolValue)value).Value;
 			case (int)BType.Int: return val == ((IntValue)value).Value;
 			case (int)BType.Long: return val == ((LongValue)value).Value;
 			case (int)BType.Float: return val == ((FloatValue)value).Value;
 			case (int)BType.String: return ToString() == ((StringValue)value).Value;
 			}
-			IBValue convVal = value.ConvertTo(GetTypeID());
-			return convVal is LongValue ? val == ((LongValue)convVal).Value : false;
+			LongValue convVal = value.ConvertTo(GetTypeID()) as LongValue;
+			return convVal != null && val == convVal.Value;
 		}
 
 		public override string ToString() {
@@ -292,14 +292,14 @@
 			switch (value.GetTypeID()) {
 			// Float equality is exact, and the String case depends on float.ToString, which
 			// follows the current culture, so 2.5 may print as "2,5" and not match "2.5".
-			case (int)BType.Bool: return ((val == 0.0f ? 0 : 1) == (((BoolValue)value).Value ? 1 : 0));
+			case (int)BType.Bool: return (val != 0.0f) == ((BoolValue)value).Value;
 			case (int)BType.Int: return val == ((IntValue)value).Value;
 			case (int)BType.Long: return val == ((LongValue)value).Value;
 			case (int)BType.Float: return val == ((FloatValue)value).Value;
 			case (int)BType.String: return ToString() == ((StringValue)value).Value;
 			}
-			IBValue convVal = value.ConvertTo(GetTypeID());
-			return convVal is FloatValue ? val == ((FloatValue)convVal).Value : false;
+			FloatValue convVal = value.ConvertTo(GetTypeID()) as FloatValue;
+			return convVal != null && val == convVal.Value;
 		}
 
 		public override string ToString() {
